When a monitored project folder is deleted or moved on disk, its entry stays in the monitoring list until someone unmonitors that exact path. Nothing clears out such leftovers in one go, so the list slowly fills with dead projects, and a caller has to know each old path to get rid of it.

Please offer a way to unmonitor all projects whose folders are gone, and tell the caller which paths were dropped. Projects on a drive or share that is currently unreachable must stay in the list. Existing monitoring and unmonitoring should behave as before.

The list is strict about what goes in and passive about what stays. EnsureProjectMonitored only adds folders that exist, and the comment there says removal has no such check, so a deleted folder can still be unmonitored. That is true, but only through EnsureProjectUnmonitored, which takes one path and removes the entries equal to it. A folder that existed when it was added and was deleted later keeps its entry until somebody passes in precisely that path.

The need is therefore a bulk removal driven by the state of the disk instead of by a path the caller already knows. A caller could assemble it today by reading AllProjectsToMonitor, testing each folder and calling EnsureProjectUnmonitored for each dead one. That repeats the read and the write for every dead entry, and it leaves each caller to decide for itself what counts as gone. That decision is the delicate part, so it belongs next to the list.

I could drop missing folders silently whenever the list is read, much as the header says is done for entries under the temp directory. I decide against that. Reading would then touch the disk for every entry, and a project on a laptop's external drive would vanish from view, and from storage at the next write, merely because the drive was unplugged. Existing callers would also start to get a different list. An explicit operation, EnsureMissingProjectsUnmonitored, leaves the moment of cleaning up to the caller.

The unplugged drive matters for the explicit operation too. Directory.Exists answers false both for a deleted folder and for a folder on a volume that is not there. So isMissing goes one step further: when the folder is not found, it takes Path.GetPathRoot and only calls the folder missing if that root itself exists. For a drive path the root is the drive, and for a UNC path it is the server and share. An entry without any root gives an empty string and is kept, because there is no sound way to tell what it is relative to.

Take a list holding C:\Web\Shop, C:\Web\Old and Z:\Sites\Blog, where C:\Web\Old has been deleted and Z: is not connected. Under the present lines, EnsureProjectUnmonitored with C:\Web\Old leaves the other two, but only because the caller supplied that path; nothing finds it unaided. With the new method, C:\Web\Shop exists and is kept. C:\Web\Old does not exist while C:\ does, so it is removed. Z:\Sites\Blog does not exist and neither does Z:\, so it is kept. The method returns an array with the single element C:\Web\Old, and the list written back is C:\Web\Shop followed by Z:\Sites\Blog.

Removal by path and removal of missing folders have the same shape: read the list, find the matches, write the rest back only if there were any. I move that shape into unmonitorWhere, which takes the condition as a Func<string, bool>, and let EnsureProjectUnmonitored use it with its EqualsNoCase test. For C:\Web\Old on the list above, it still removes that one entry and keeps the other two in order. For a path that is not in the list it still writes nothing. It also stays void, which suits the static wrapper that forwards to it. The filter that skips empty entries while rewriting moves along with its comment.

One detail in unmonitorWhere is deliberate. The condition runs once per entry, and the remaining list is whatever is not among the removed entries. Asking the condition a second time while building the remainder would be harmless for a string comparison, but a folder can appear or disappear between two disk checks. The returned paths could then disagree with what was actually dropped. Evaluating once keeps the two consistent.

Some limits remain. Directory.Exists can also answer false when access is denied, so a folder the current user may not see could be taken for deleted. The returned array and the log line per removed path at least make that traceable. Checking a dead network share may take a while, and the list is written from the copy read before the checks, so an entry added by another process in between would be lost. The present removal has the same read-then-write pattern with a shorter gap. On .NET Framework, Path.GetPathRoot throws for characters that are illegal in a path; EnsureProjectMonitored only accepts existing folders, so such an entry could only arrive by assigning the list directly.

The two comments that describe removal need a word about the new route, since a reader would otherwise conclude that a path is always required. The static wrapper does not offer the operation yet; forwarding it there is a separate small step, and until then callers use the instance directly.

A test should pin down the three-way case above: an existing folder, a deleted one on a present drive, and one on an absent drive, checking both the returned array and the order of the remaining list. A second call straight afterwards should return an empty array and leave the list alone. It is also worth confirming that EnsureProjectUnmonitored still matches without regard to case, now that its body goes through the shared helper.

@@ -3,7 +3,8 @@
  * projects in TbbDetailedSettings. Each public method reads the list through AllProjectsToMonitor.
  * Changes are written back as a complete new list. Paths are passed through SetBackSlashEnd(…,
  * false) and compared without regard to case. Entries under the temp directory are dropped both on
- * read and on write.
+ * read and on write. Entries whose folder was deleted stay in the list until they are unmonitored,
+ * either by path or together through EnsureMissingProjectsUnmonitored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 			LogAndTraceHelper.LogInfo($"B. EnsureProjectMonitored: '{projectFolderPath}'.");
 
 			// Only folders that exist can be added. Removal has no such check, so a deleted folder
-			// can still be unmonitored.
+			// can still be unmonitored, either by its path or together with all other missing ones
+			// through EnsureMissingProjectsUnmonitored.
 			if (!Directory.Exists(projectFolderPath))
 			{
 				LogAndTraceHelper.LogInfo($"B2. EnsureProjectMonitored: '{projectFolderPath}' does not exist. Exiting.");
@@ -71,14 +73,7 @@
 			
 			projectFolderPath = normalize(projectFolderPath)!;
 
-			string[]? projectsPaths = AllProjectsToMonitor;
-			if (projectsPaths != null && projectsPaths.Any(p => p.EqualsNoCase(projectFolderPath)))
-			{
-				// Also drops empty entries while rewriting, so the stored string never keeps gaps
-				// from earlier data.
-				IEnumerable<string> strings = projectsPaths.Where(p => !string.IsNullOrEmpty(p) && !p.EqualsNoCase(projectFolderPath));
-				AllProjectsToMonitor = strings.ToArray();
-			}
+			unmonitorWhere(p => p.EqualsNoCase(projectFolderPath));
 		}
 		
 		public void EnsureProjectMonitoredOrUnmonitored(string projectFolderPath, bool monitor)
@@ -93,6 +88,20 @@
 			}
 		}
 		
+		// Unmonitors every project whose folder no longer exists and returns the removed paths.
+		// Projects on a drive or share that cannot be reached right now are kept.
+		public string[] EnsureMissingProjectsUnmonitored()
+		{
+			string[] removed = unmonitorWhere(isMissing);
+
+			foreach (string path in removed)
+			{
+				LogAndTraceHelper.LogInfo($"EnsureMissingProjectsUnmonitored: Removed '{path}' from monitoring list.");
+			}
+
+			return removed;
+		}
+
 		public bool IsProjectMonitored(string projectFolderPath)
 		{
 			if (string.IsNullOrWhiteSpace(projectFolderPath)) return false;
@@ -101,6 +110,36 @@
 			
 			string[]? projectsPaths = AllProjectsToMonitor;
 			return projectsPaths != null && projectsPaths.Any(p => p.EqualsNoCase(projectFolderPath));
+		}
+
+		// Removes all entries that match the condition and returns them. The list is written back
+		// only when something matched.
+		private string[] unmonitorWhere(Func<string, bool> condition)
+		{
+			string[] projectsPaths = AllProjectsToMonitor;
+
+			// The condition may look at the disk, so it is asked only once per entry. This way the
+			// returned paths are exactly the ones that were dropped.
+			string[] removed = projectsPaths.Where(condition).ToArray();
+			if (removed.Length > 0)
+			{
+				// Also drops empty entries while rewriting, so the stored string never keeps gaps
+				// from earlier data.
+				IEnumerable<string> strings = projectsPaths.Where(p => !string.IsNullOrEmpty(p) && !removed.Contains(p));
+				AllProjectsToMonitor = strings.ToArray();
+			}
+
+			return removed;
+		}
+
+		private static bool isMissing(string projectFolderPath)
+		{
+			if (Directory.Exists(projectFolderPath)) return false;
+
+			// On an unplugged drive or an offline share every folder looks deleted. Only when the
+			// root itself is there, the folder is really gone.
+			string? root = Path.GetPathRoot(projectFolderPath);
+			return !string.IsNullOrEmpty(root) && Directory.Exists(root);
 		}
 
 		private static string? normalize(string? projectFolderPath)
